The versus tests walk character select along one path only: player one picks, then player two a moment later, and the match begins. Nothing checks player two picking first, a long wait between the picks, or one player picking alone, so a match that started early or depended on the order of picks would go unnoticed. Please cover these cases, including a submit on the disabled cell while the other player picks, and make sure the overlay and back-out tests also check who was picked. The boot inputs that other tests share must keep their exact values.

The present coverage of character select rests on one script. ToMatch has player one submit on the disabled cell, step on and pick, and then has player two step left and pick. The first test reads the output of that run and expects two pick lines, two bundle lines and four scene stacks. That is a good check of the usual path, but it says nothing about whether the path depends on who goes first or on both players having picked.

Two rules are therefore unguarded. One is that the order and spacing of the picks do not matter. The other is that a single pick is not enough. If the versus screen started the match on player two's pick alone, the main path would probably still pass, because in that script player two is always last. The same holds for a screen that forgot player one's pick after a while, since the script leaves only a few frames between the two.

The scripts themselves get in the way of adding cases. Player one's keys are written out as raw input in ToMatch and again in the overlay test, and player two's likewise. Reversing the order by copying those strings a third and fourth time would make each case hard to read and easy to get wrong by one frame. I want the key sequences named once, so that a case reads as an order of picks.

The names have to be constants, not strings built by a method. ToCharacterSelect is used in a constant expression by the demo tests, so it stays a constant and I leave it alone. ToMatch is extended by the match tests, so its value must not change by a single character. Constants also let me pass whole sequences to InlineData, which accepts only compile-time values.

I leave the trailing wait out of each named sequence. The overlay test follows player two's Space with five frames, while ToMatch follows it with one frame and then four hundred. If the sequence ended in its own one-frame wait, the overlay test would need a wait of four after it, and I would have to rely on the runner treating one and four as five. With the wait left to the caller, both strings come out exactly as they are now.

Checking ToMatch by hand: the step-and-submit sequence is "1 RightArrow\n1\n1 Return\n". Followed by "1\nshow\n", it gives the same text as the present first literal. The same sequence again, then "1\n", player two's "1 A\n1\n1 Space\n" and "1\n400\n", gives the present second literal. In the overlay test, player one's full pick, "1\n", player two's pick and "5\n" join into the present opening script. Only the spelling in the source differs.

For the assertions I take the event filter out of the first test unchanged, including its exclusion of menu-bundle, and do the same with the stack sequence. The first test still demands the picks and the bundles in one ordered list, so it is no looser than before. For example, a line "[Warning] Load Bundle Successful: menu-bundle" is still dropped, while the same text ending in bartley-bundle is still kept.

The first new test runs two orders. With player two first, the input after character select is "1 A\n1\n1 Space\n1\n1 RightArrow\n1\n1 RightArrow\n1\n1 Return\n1\n400\n". No present test sends it; the new one expects Player2Selected:Bartley and then Player1Selected:GeminiBlack, followed by the same four stacks as the main path. The second order keeps player one first but waits four hundred frames before player two acts, which shows that a pick stands while the other player thinks.

I do not fix the order of the two bundles there. The present run shows player one's bundle loading first, but that could come from a fixed player order or from the order of picking, and these lines do not settle which. Sorting the bundle lines before comparing them still demands exactly one load of each, so a missing or doubled load fails, without turning an unsettled detail into a rule.

The second new test covers one player alone. Player one's pick, player two's pick, and player two's pick after player one has only submitted on the disabled cell each run for a further four hundred frames. In each, exactly one pick line is expected and the last stack must still be "BackgroundScene, VersusScene". Four hundred frames is a fair wait, because ToMatch reaches the match within that time once both have picked. The third case matters because it tells an ignored submit apart from one that quietly counts as ready. I do not assert that no character bundle loads early, since loading on the first pick might be legitimate.

Two existing tests gain a check from the same helper. The overlay test looks at the final stacks and the last line of output, but never that both players picked as intended, so it now expects the two pick lines. The back-out test now expects no pick line at all, because nobody submits there. I leave the question of logged exceptions in the overlay test alone: it does not check for them today, and whether that is deliberate still has to be checked separately.

I considered a case where a player backs out after picking, but the present back test only shows LeftShift leaving the screen when nobody has picked. After a pick the same key could just as well undo it, and guessing would pin behaviour that I have not established. The new expectations rest on what the main path already shows about keys, cells and stacks, though the waiting rule itself is an inference that the first run has to confirm. If a case fails, it points at the order or the waiting rule, which is what these tests are for.

@@ -18,12 +18,45 @@
         /// Player one steps onto the disabled cell and submits there, then steps on and picks GeminiBlack;
         /// player two steps left and picks Bartley. Four hundred frames later the match has begun.
         /// </summary>
-        internal const string ToMatch = ToCharacterSelect + "1 RightArrow\n1\n1 Return\n1\nshow\n"
-            + "1 RightArrow\n1\n1 Return\n1\n1 A\n1\n1 Space\n1\n400\n";
+        internal const string ToMatch = ToCharacterSelect + PlayerOneStepsAndSubmits + "1\nshow\n"
+            + PlayerOneStepsAndSubmits + "1\n" + PlayerTwoPicks + "1\n400\n";
+
+        // The key sequences end on a key press: the wait that follows is the caller's.
+
+        /// <summary>One step right and a submit: from the start this lands on the disabled cell, once more on GeminiBlack.</summary>
+        private const string PlayerOneStepsAndSubmits = "1 RightArrow\n1\n1 Return\n";
+
+        /// <summary>Player one steps over the disabled cell and picks GeminiBlack.</summary>
+        private const string PlayerOnePicks = "1 RightArrow\n1\n" + PlayerOneStepsAndSubmits;
+
+        /// <summary>Player two steps left and picks Bartley.</summary>
+        private const string PlayerTwoPicks = "1 A\n1\n1 Space\n";
+
+        private const string GeminiBlackPicked = "Player1Selected:GeminiBlack";
+        private const string BartleyPicked = "Player2Selected:Bartley";
+        private const string BundleLoaded = "[Warning] Load Bundle Successful: ";
 
         internal static void NoExceptions(List<string> lines)
         {
             Assert.DoesNotContain(lines, l => l.StartsWith("[Exception]"));
+        }
+
+        private static IEnumerable<string> Picks(List<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("Player"));
+        }
+
+        /// <summary>The picks and the loads of the characters' bundles, in the order they happened.</summary>
+        private static List<string> MatchEvents(List<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("Player") || l.StartsWith(BundleLoaded) && !l.EndsWith("menu-bundle")).ToList();
+        }
+
+        /// <summary>From character select the match came up behind ReadyGo, and ReadyGo left it running.</summary>
+        private static void MatchBegan(List<string> lines)
+        {
+            Assert.Equal(new[] { "BackgroundScene, VersusScene", "VersusScene, GameplayScene, ReadyGoPopup", "GameplayScene, ReadyGoPopup", "GameplayScene" },
+                BootRunner.Stacks(lines).SkipWhile(s => s != "BackgroundScene, VersusScene"));
         }
 
         [Fact]
@@ -34,23 +67,50 @@
             NoExceptions(lines);
             // The submit on the disabled cell picked nobody.
             Assert.DoesNotContain(lines.TakeWhile(l => !l.StartsWith("[show]")), l => l.StartsWith("Player1Selected"));
-            var events = lines.Where(l => l.StartsWith("Player") || l.StartsWith("[Warning] Load Bundle Successful: ") && !l.EndsWith("menu-bundle")).ToList();
-            Assert.Equal(new[] { "Player1Selected:GeminiBlack", "Player2Selected:Bartley",
-                "[Warning] Load Bundle Successful: geminiblack-bundle", "[Warning] Load Bundle Successful: bartley-bundle" }, events);
-            var stacks = BootRunner.Stacks(lines);
-            Assert.Equal(new[] { "BackgroundScene, VersusScene", "VersusScene, GameplayScene, ReadyGoPopup", "GameplayScene, ReadyGoPopup", "GameplayScene" },
-                stacks.SkipWhile(s => s != "BackgroundScene, VersusScene"));
+            Assert.Equal(new[] { GeminiBlackPicked, BartleyPicked,
+                BundleLoaded + "geminiblack-bundle", BundleLoaded + "bartley-bundle" }, MatchEvents(lines));
+            MatchBegan(lines);
         }
 
         [Fact]
         public void TheOverlayOpenedWhileTheMatchLoadsIsHarmlessAndPausesTheStartedMatch()
         {
             var overlay = "overlay on\n1\noverlay off\n";
-            var lines = new BootRunner().Run(ToCharacterSelect + "1 RightArrow\n1\n1 RightArrow\n1\n1 Return\n1\n1 A\n1\n1 Space\n5\n"
+            var lines = new BootRunner().Run(ToCharacterSelect + PlayerOnePicks + "1\n" + PlayerTwoPicks + "5\n"
                 + overlay + "54\n" + overlay + "94\n" + overlay + "400\noverlay on\n5\n");
 
+            Assert.Equal(new[] { GeminiBlackPicked, BartleyPicked }, Picks(lines));
             Assert.Equal("[boot] end of input", lines.Last(l => l.Length > 0));
             Assert.Equal(new[] { "GameplayScene", "GameplayScene, GamePauseScreen" }, BootRunner.Stacks(lines).TakeLast(2));
+        }
+
+        [Theory]
+        [InlineData(PlayerTwoPicks + "1\n" + PlayerOnePicks, BartleyPicked, GeminiBlackPicked)]
+        [InlineData(PlayerOnePicks + "400\n" + PlayerTwoPicks, GeminiBlackPicked, BartleyPicked)]
+        public void TheMatchBeginsWhoeverPicksFirstAndHoweverLongTheOtherTakes(string picks, string first, string second)
+        {
+            var lines = new BootRunner().Run(ToCharacterSelect + picks + "1\n400\n");
+
+            NoExceptions(lines);
+            Assert.Equal(new[] { first, second }, Picks(lines));
+            // Each bundle loads once; which of the two comes first is left open here.
+            Assert.Equal(new[] { BundleLoaded + "bartley-bundle", BundleLoaded + "geminiblack-bundle" },
+                MatchEvents(lines).Where(l => l.StartsWith(BundleLoaded)).OrderBy(l => l, StringComparer.Ordinal));
+            MatchBegan(lines);
+        }
+
+        [Theory]
+        [InlineData(PlayerOnePicks, GeminiBlackPicked)]
+        [InlineData(PlayerTwoPicks, BartleyPicked)]
+        // Player one's submit on the disabled cell does not count as a pick.
+        [InlineData(PlayerOneStepsAndSubmits + "1\n" + PlayerTwoPicks, BartleyPicked)]
+        public void CharacterSelectWaitsUntilBothPlayersHavePicked(string picks, string picked)
+        {
+            var lines = new BootRunner().Run(ToCharacterSelect + picks + "1\n400\n");
+
+            NoExceptions(lines);
+            Assert.Equal(new[] { picked }, Picks(lines));
+            Assert.Equal("BackgroundScene, VersusScene", BootRunner.Stacks(lines).Last());
         }
 
         [Fact]
@@ -61,6 +121,7 @@
             NoExceptions(lines);
             Assert.Equal("BackgroundScene, MainMenuScene", BootRunner.Stacks(lines).Last());
             Assert.Contains("[audio] Cancel(Clone) 1.00", lines);
+            Assert.Empty(Picks(lines));
         }
     }
 
